The back-to-work simulator answers for one input at a time. When someone weighs several options, a single one with no possible allocation raises an exception, although it is a normal answer and says nothing about the others. Callers should be able to submit several inputs to CompareBackToWorkSimulations and get back, in order, each input with its result. Inputs without an allocation are left out, and any other failure still surfaces. For this to be reliable, a 412 must always mean "no possible allocation", even when it arrives as an unsuccessful result, which today raises a plain WebServiceException.

The service currently treats "no possible allocation" as an exception and nothing else. BackToWorkSimulatorOnHttpError checks for an HttpFailureException whose status is PreconditionFailed and throws BackToWorkSimulatorNoAllocationException. That is reasonable for a single question, because the caller asked about one situation and there is nothing to return. It gets awkward as soon as the question is which of several situations works, since an option that cannot be allocated is then just one of the expected answers.

A caller who loops over the existing method has to know this and catch the domain exception on every turn. Without that catch, the first unallocatable input ends the loop and the results already obtained are lost. The rule that tells an ordinary "no" from a real breakdown belongs to this service, because this is where the 412 gets its meaning. So I want the comparison here, not repeated around each screen that needs it.

There is a second gap that matters more once several inputs are involved. The failure branch after the post turns every unsuccessful result into a WebServiceException with the status code, and 412 is no exception to that. The callback returns false for anything that is not an HttpFailureException, so the code itself allows a 412 to get past it and arrive as a returned result. Whether the HTTP library ever does this still has to be checked, but a comparison that depends on the domain exception should not hang on that detail. I therefore want both paths to read the status the same way.

For the shape of the answer I choose a list of pairs, each holding an input and its result. A bare list of results would lose track of which input produced what once some are skipped. A null entry for a missing allocation would keep the positions aligned, but it would make every reader check for it. A dictionary keyed by input would depend on how BackToWorkSimulatorData defines equality, and two equal inputs could collide. Pairs keep the order and allow repeats, and if nothing can be allocated the list is simply empty.

Take three inputs where the second gets a 412 through the callback. Looping over the single-input method today, the second call throws "Error : no possible allocation", the third is never asked, and the first result is gone unless the caller took care to keep it. With the comparison, the same three inputs give a list of two pairs, the first and the third, in that order. If the second input fails with a 500 instead, the WebServiceException leaves the comparison and no list is returned. That is deliberate: a broken platform must not look like an input that was politely turned down.

The other example is a returned result with IsSuccess false and status 412. Under the present lines it becomes a WebServiceException carrying 412. Afterwards it becomes BackToWorkSimulatorNoAllocationException with the same message the callback uses, and the WebServiceException is kept as its inner exception so the status is not lost. This is a visible change for existing callers of the single simulation: code that catches WebServiceException and looks for 412 would now need the domain exception. Any other unsuccessful status, such as 404, still produces the WebServiceException it does now.

I run the simulations one after the other. Starting them all together would be quicker for long lists, but it would put a burst of requests on the platform and make it less clear which failure the caller sees first. Sequential calls also mean that nothing further is sent after a real failure. The cancellation token goes into each simulation, and since only the no-allocation exception is caught, a cancellation ends the comparison like any other exception.

The new operation lives on the concrete class. Extending IBackToWorkSimulatorService would force its other implementers to change too, and CachedBackToWorkSimulatorService, which the bootstrap module builds around this class, is probably one of them. The module also registers DefaultBackToWorkSimulatorService as itself, so it can be resolved directly. The consequence is that a comparison made this way does not pass through the caching wrapper, which I accept for now.

Tests should pin down the mixed case with its order and pairing, the empty list when every input gets a 412, and a 500 in the middle that propagates and stops the remaining requests. For the single simulation, one test should return an unsuccessful 412 without the callback throwing and check both the exception type and its inner exception, and another should confirm that a different status still gives WebServiceException. The callback needs its own check that a 412 keeps the original exception as the inner one and that other exceptions still yield false. The opening comment, which ties the 412 rule to the callback alone, has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a back-to-work simulation against the remote platform. The query assembler turns the input
  * into a request DTO, which is posted as UTF-8 JSON to the configured URL, and the result
- * assembler maps the reply back to the model. An HTTP 412 seen by the error callback comes out as
- * BackToWorkSimulatorNoAllocationException. Any other unsuccessful result becomes a
- * WebServiceException carrying the status code.
+ * assembler maps the reply back to the model. An HTTP 412, seen by the error callback or carried by
+ * the returned result, comes out as BackToWorkSimulatorNoAllocationException. Any other unsuccessful
+ * result becomes a WebServiceException carrying the status code. Several inputs can be compared in
+ * one call; those without a possible allocation are left out instead of ending the comparison.
  */
 using prinevio.Sources.Exceptions;
 using prinevio.Sources.Model.BackToWorkSimulator;
@@ -12,6 +13,7 @@
 using prinevio.Sources.Services.BackToWorkSimulator.Exceptions;
 using prinevio.Sources.Services.Platform;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,14 +53,40 @@
                 cancellationToken,
                 BackToWorkSimulatorOnHttpError);
 
-            // Reached only when the callback did not throw; the status code is carried into the
-            // exception.
+            // Reached only when the callback did not throw. A 412 still means that no allocation is
+            // possible; any other status code is carried into the exception.
             if (!result.IsSuccess)
             {
-                throw new WebServiceException((int)result.StatusCode);
+                var failure = new WebServiceException((int)result.StatusCode);
+                ThrowIfNoAllocation((int)result.StatusCode, failure);
+                throw failure;
             }
 
             return _resultAssembler.FromDto(result.Data);
+        }
+
+        /// <summary>
+        /// Runs one simulation per input, one after the other, and pairs each input with its result.
+        /// Inputs for which no allocation is possible are left out, so the list is empty when none
+        /// has one. Any other failure ends the comparison.
+        /// </summary>
+        public virtual async Task<IList<KeyValuePair<BackToWorkSimulatorData, BackToWorkSimulatorResult>>> CompareBackToWorkSimulations(IEnumerable<BackToWorkSimulatorData> simulatorInputs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var simulations = new List<KeyValuePair<BackToWorkSimulatorData, BackToWorkSimulatorResult>>();
+            foreach (var simulatorData in simulatorInputs)
+            {
+                try
+                {
+                    var simulation = await BackToWorkSimulator(simulatorData, cancellationToken);
+                    simulations.Add(new KeyValuePair<BackToWorkSimulatorData, BackToWorkSimulatorResult>(simulatorData, simulation));
+                }
+                catch (BackToWorkSimulatorNoAllocationException)
+                {
+                    // The remaining inputs may still have an allocation, so the comparison goes on.
+                }
+            }
+
+            return simulations;
         }
 
         /// <summary>
@@ -69,12 +97,20 @@
         public Task<bool> BackToWorkSimulatorOnHttpError(Exception ex, int retryCount)
         {
             var httpFailureException = ex as HttpFailureException;
-            if (httpFailureException != null
-                && (int)httpFailureException.StatusCode == (int)HttpStatusCode.PreconditionFailed)
+            if (httpFailureException != null)
             {
-                throw new BackToWorkSimulatorNoAllocationException("Error : no possible allocation", ex);
+                ThrowIfNoAllocation((int)httpFailureException.StatusCode, ex);
             }
             return Task.FromResult(false);
         }
+
+        // The platform answers 412 when the simulation has no possible allocation.
+        private static void ThrowIfNoAllocation(int statusCode, Exception cause)
+        {
+            if (statusCode == (int)HttpStatusCode.PreconditionFailed)
+            {
+                throw new BackToWorkSimulatorNoAllocationException("Error : no possible allocation", cause);
+            }
+        }
     }
 }
